The shop and home-screen reward tests only cover the happy paths. Nothing checks that spending the last diamonds locks every diamond button, or that a locked button buys nothing. Nothing checks that a speed-up paid with diamonds shortens its machine's time the way a video-bought one does, or that a level one step below 100 % lands exactly on MAX. Closing the helicopter investor's offer is untested, and so is a first-time video on the left diamond icon. Cover these cases so regressions in the purchase and reward paths show up.

Every test in this class drives the game the same way. It boots past the tutorial, issues "click" and "run" commands, then reads the rendered hierarchy through Play.Show or the save through GlobalData.Instance.saveDomain. The existing cases each prove one path works: a diamond purchase of the carpool boost, a video purchase, a video-bought chassis speed-up, an item ten videos deep, an item forced to exactly 1f, the investor paid by video, and the left diamond icon closed once and then paid by video. The neighbours of those paths are not covered, and those neighbours are where shop and reward code usually breaks.

The first gap follows the diamond purchase. That test ends with txtDiamond1 at "0" and shopDict[2].lv at 0.05f, so the player has just spent everything. It never checks what the shop looks like next. If the interactable state were only refreshed for the item just bought, the other items would keep live diamond buttons. A click would then either overdraw the balance or silently do nothing while looking available. I want one test that buys item 2 the same way, asserts the balance is 0, and collects every line of the shop canvas that contains btnBuyDiamond. Each of them must carry "[not interactable]". With this save the shop probably lists seven items, none of them at max, so I pin the count at seven. That guards against the check passing vacuously on an empty list. Then I click the locked diamond button of item 3 and assert its level is still 0f. That mirrors how the video test already clicks a non-interactable btnBuyDiamond before watching.

The second gap is the payment path of the speed-up. The existing speed-up test goes through btnBuyWatch 4 and checks that DelayTime of Line1Workers_1 becomes before × 0.95 at once. The diamond path is probably a separate handler that only bumps the level and spends the currency. It could easily forget to push the new speed to the machines already on the line. So I add the same scenario with btnBuyDiamond 4. It must give shopDict[4].lv of 0.05f, a diamond balance below what it was, and the same DelayTime. I compare against the balance captured before the click rather than asserting 0. The file only states the 100-diamond price for the carpool boost, and I do not want the test to depend on the speed-up costing the same.

Take an example. Suppose the machine starts with a DelayTime of 4. Under the present tests a diamond purchase that never reached the machine would leave it at 4 with nobody noticing. Under the new test, 4 × 0.95 = 3.8 is expected to three decimals, so a stale 4 fails.

The third gap is the upper bound of a level. One existing test climbs from 0 in ten video steps of 0.1, and another writes 1f straight into the save. Neither starts just below the top and takes a single step, which is where float accumulation bites. 0.9f plus 0.1f has to be recognised as the maximum and not as something like 0.99999994 that still shows a buy button. I write 0.9f into shopDict[1].lv and run a frame. I assert the item reads "90 %" and still offers btnBuyWatch, so the starting state is what I think it is. Then I watch one video and expect "100 %", btnMAX, and no btnBuy at all. I insert this case right before AShopItemExactlyAtItsMaxShowsMax and move that test's [Fact] attribute down with it, so both methods keep their attribute.

For the reward popups, the helicopter test pulls the offered sum out of the popup with an inline BigInteger.Parse over a Regex match on txtmoney "+N". I need the same extraction in two new tests, so I move it into a small static helper next to PopupAD. The helicopter test then calls the helper with the same regex, and its assertions are untouched. The close button path is spelled out literally in the diamond test. I give it a PopupClose constant beside PopupAD, so the new investor test and the existing one use one name for it. That call site keeps the same command text.

The investor's close path is the fourth gap. The existing test only pays by video. A close handler that wrongly paid out, or that closed the popup but left the helicopter parked forever, would go unnoticed. The new test repeats the run 121 / run 7 timing the existing one uses to land the helicopter, then taps feijiClickObj and reads the award. It asserts the award is above 9, because the next check tolerates up to 9 coins of car sales during the three seconds after closing. On a tiny award that tolerance would make the check meaningless. After PopupClose and run 3, the money gained must lie between 0 and 9. The popup must be gone, and after run 12 both the Helicopter object and the adCoinObj icon must have left. Finally run 121 must bring the helicopter back, the same 120 s cycle the video path asserts.

With the numbers: if the offer were, say, +5000 and the close handler paid it anyway, the gain would be about 5000. That is outside 0 to 9 and fails. With correct behaviour the gain is whatever a car sale brought in, within the same allowance the video test already grants above the award.

The fifth gap is the left diamond icon. The existing test closes the first offer and only then pays by video. So a first-ever video, claimed while the icon first appears, is untested, and so is whether a paid video restarts the interval the way closing does. The new test runs 131 seconds, asserts adDiaObj is on the home screen, opens it, and checks through the helper that the popup offers exactly 200. I compare against new BigInteger(200) rather than a bare 200. A bare int would leave Assert.Equal to pick an overload across int and BigInteger, while constructing the value keeps the call unambiguous. After the video the balance must be 300, the existing test's 100 start plus 200. The popup and the icon must both be gone.

For the return, the existing test shows the icon absent 125 s after a close and present after 10 more seconds. The new test applies the same 125 / 10 split after the video. That pins the interval as restarted by the reward too, not only by closing. If a paid video did not restart the timer, the icon would probably already be back at the 125 s check and the DoesNotContain would fail.

I considered folding the new checks into the existing tests, for example clicking the locked buttons inside the diamond test or adding a close step to the helicopter test. But each existing test ends in a state the new checks would disturb, and a failure would then not say which path broke. Separate facts with descriptive names keep each path independently diagnosable, which is how the file is already organised.

I also considered testing that two speed-up levels shorten the time by their sum rather than compounding. The file gives no evidence which rule the game follows, so I leave that out rather than pin a guess.

No existing assertion is loosened or removed. The only changes to existing tests are the helper call in the helicopter test and the PopupClose constant in the diamond test, and both produce exactly the same values and commands as before. The new code uses only what the file already uses: Play, GlobalData, GameObject.Find, LinkGroupSelector, Regex, BigInteger, and LINQ's Where and ToList. Assert.All, Assert.True and Assert.InRange come from xUnit, which is already imported, so no new using is needed.

@@ -25,6 +25,28 @@
     }
 
     [Fact]
+    public void SpendingTheLastDiamondsLocksEveryDiamondButton()
+    {
+        Play.BootPastTutorial();
+        Play.Do("click btnShop");
+        Play.Do("run 1");
+        Play.Do("click btnBuyDiamond 2");
+        Play.Do("run 1");
+        var save = GlobalData.Instance.saveDomain;
+        Assert.Equal(0, save.currency.diamond);
+
+        // Not only the item just bought: every item's diamond button is locked now.
+        var buttons = Play.Show("Canvas_shop(Clone)").Split('\n').Where(l => l.Contains("btnBuyDiamond")).ToList();
+        Assert.Equal(7, buttons.Count);
+        Assert.All(buttons, l => Assert.Contains("[not interactable]", l));
+
+        // And a locked button buys nothing.
+        Play.Do("click btnBuyDiamond 3");
+        Play.Do("run 1");
+        Assert.Equal(0f, save.shopDict[3].lv);
+    }
+
+    [Fact]
     public void WithoutDiamondsAVideoBuysTheLevelAndItemsFollowTheBuiltLines()
     {
         Play.BootPastTutorial();
@@ -64,6 +86,23 @@
     }
 
     [Fact]
+    public void ASpeedUpBoughtWithDiamondsShortensItsMachinesTimeToo()
+    {
+        Play.BootPastTutorial();
+        var spot = GameObject.Find("Line1Workers_1").GetComponent<LinkGroupSelector>();
+        float before = spot.DelayTime;
+        var save = GlobalData.Instance.saveDomain;
+        var diamonds = save.currency.diamond;
+        Play.Do("click btnShop");
+        Play.Do("run 1");
+        Play.Do("click btnBuyDiamond 4");   // the chassis speed-up, paid the other way
+        Play.Do("run 1");
+        Assert.Equal(0.05f, save.shopDict[4].lv);
+        Assert.True(save.currency.diamond < diamonds);
+        Assert.Equal(before * 0.95f, spot.DelayTime, 3);
+    }
+
+    [Fact]
     public void AShopItemStopsAtMax()
     {
         Play.BootPastTutorial();
@@ -83,6 +122,25 @@
     }
 
     [Fact]
+    public void TheLastVideoTakesAnItemFrom90ToExactlyItsMax()
+    {
+        Play.BootPastTutorial();
+        Play.Do("click btnShop");
+        Play.Do("run 1");
+        GlobalData.Instance.saveDomain.shopDict[1].lv = 0.9f;   // one step of 0.1 below its 100 %
+        Play.Do("run 1");
+        Assert.Contains("txtDes2 \"90 %\"", Play.Show("itemObj(Clone)"));
+        Assert.Contains("btnBuyWatch", Play.Show("itemObj(Clone)"));
+
+        Play.Do("click btnBuyWatch");
+        Play.Do("run 3");
+        string item = Play.Show("itemObj(Clone)");
+        Assert.Contains("txtDes2 \"100 %\"", item);
+        Assert.Contains("btnMAX", item);
+        Assert.DoesNotContain("btnBuy", item);
+    }
+
+    [Fact]
     public void AShopItemExactlyAtItsMaxShowsMax()
     {
         Play.BootPastTutorial();
@@ -97,6 +155,13 @@
     }
 
     const string PopupAD = "click GUI/popup/Canvas_popup(Clone)/panel/btnAD";
+    const string PopupClose = "click GUI/popup/Canvas_popup(Clone)/panel/btnClose";
+
+    // The sum a reward popup offers, the "+N" of its txtmoney.
+    static BigInteger PopupAward(string popup)
+    {
+        return BigInteger.Parse(Regex.Match(popup, "txtmoney \"\\+(\\d+)\"").Groups[1].Value);
+    }
 
     [Fact]
     public void TheHelicopterInvestorPaysItsCoinsForAVideoAndFliesAway()
@@ -113,7 +178,7 @@
         Play.Do("run 1");
         string popup = Play.Show("popup");
         Assert.Contains("txtTitle \"投资者来了\"", popup);
-        var award = BigInteger.Parse(Regex.Match(popup, "txtmoney \"\\+(\\d+)\"").Groups[1].Value);
+        var award = PopupAward(popup);
         var money = GlobalData.Instance.GetMoney();
 
         Play.Do(PopupAD);
@@ -128,6 +193,30 @@
     }
 
     [Fact]
+    public void ClosingTheInvestorPaysNothingYetTheHelicopterLeavesAndComesBack()
+    {
+        Play.BootPastTutorial();
+        Play.Do("run 121");
+        Play.Do("run 7");
+        Play.Do("click feijiClickObj");
+        Play.Do("run 1");
+        var award = PopupAward(Play.Show("popup"));
+        Assert.True(award > 9);
+        var money = GlobalData.Instance.GetMoney();
+
+        // Closing keeps the offer's coins; only what a car sold meanwhile comes in.
+        Play.Do(PopupClose);
+        Play.Do("run 3");
+        Assert.InRange(GlobalData.Instance.GetMoney() - money, BigInteger.Zero, new BigInteger(9));
+        Assert.DoesNotContain("Canvas_popup", Play.Show("popup"));
+        Play.Do("run 12");
+        Assert.Null(GameObject.Find("Helicopter"));
+        Assert.DoesNotContain("adCoinObj", Play.Show("Home"));
+        Play.Do("run 121");
+        Assert.NotNull(GameObject.Find("Helicopter"));
+    }
+
+    [Fact]
     public void TheLeftDiamondIconComesBackAfterCloseAndAVideoPaysTwoHundredDiamonds()
     {
         Play.BootPastTutorial();
@@ -138,7 +227,7 @@
         Assert.Contains("txtmoney \"+200\"", Play.Show("popup"));
 
         // Closing pays nothing and hides the icon until its interval has run again.
-        Play.Do("click GUI/popup/Canvas_popup(Clone)/panel/btnClose");
+        Play.Do(PopupClose);
         Play.Do("run 125");
         Assert.DoesNotContain("adDiaObj", Play.Show("Home"));
         Assert.Equal(100, GlobalData.Instance.saveDomain.currency.diamond);
@@ -150,4 +239,27 @@
         Assert.Contains("txtDiamond1 \"300\"", Play.Show("Canvas_TopUI"));
         Assert.DoesNotContain("adDiaObj", Play.Show("Home"));
     }
+
+    [Fact]
+    public void TheLeftDiamondIconsFirstVideoPaysAndItReturnsAfterItsInterval()
+    {
+        Play.BootPastTutorial();
+        Play.Do("run 131");
+        Assert.Contains("adDiaObj", Play.Show("Home"));
+        Play.Do("click adDiaObj");
+        Play.Do("run 1");
+        Assert.Equal(new BigInteger(200), PopupAward(Play.Show("popup")));
+
+        Play.Do(PopupAD);
+        Play.Do("run 3");
+        Assert.Equal(300, GlobalData.Instance.saveDomain.currency.diamond);
+        Assert.DoesNotContain("Canvas_popup", Play.Show("popup"));
+        Assert.DoesNotContain("adDiaObj", Play.Show("Home"));
+
+        // A paid video restarts the interval just as closing does.
+        Play.Do("run 125");
+        Assert.DoesNotContain("adDiaObj", Play.Show("Home"));
+        Play.Do("run 10");
+        Assert.Contains("adDiaObj", Play.Show("Home"));
+    }
 }
